The localizer test only ever runs in British English, and its synced text source hands out the same text whatever culture it is asked for. If the localizer asked that source for the wrong culture, the test would still pass, and users could see synced texts in the wrong language. Please extend the tests so that they cover more than one culture: a synced text must come back in the language currently in use, and a synced text that exists only in another language must not displace the documents module's own text. The existing localizer checks must stay.

The localizer fact builds a container with three ingredients: a culture manager, an additional localization source and whatever the documents module registers. It then checks that the synced source wins for `DocumentPage_Publisher`, that the module answers for `DocumentPage_DocumentNotFound`, and that an unknown key comes back as itself. Those are good checks on source order, but they say little about language.

The gap sits in the two small test classes. `English` always returns `en-GB`, so no test can put the localizer into another culture. `Synced` receives a `CultureInfo` in `GetString` and never looks at it: the result depends on the key alone. The culture argument is part of the `ILocalizationSource` contract, yet the stand-in for the synced texts drops it.

An example makes this concrete. Suppose the localizer passed `da-DK` to its sources although the culture manager says `en-GB`. With the present `Synced`, a lookup of `DocumentPage_Publisher` gives "Synced text", exactly as it does when `en-GB` is passed, so the first assertion holds either way. With a source that keeps its texts per culture and holds only the English one, the same wrong lookup finds nothing there, and "Synced text" cannot come from it. The assertion then fails, as it should.

The second assertion, on "The document was not found.", does go through a source that probably cares about culture. I do not want to lean on it, though. English may well be what the module falls back to when it has nothing better, in which case that text would appear for several cultures and prove little. The synced source is the one under the test's control, so that is where the culture should start to matter.

So the stand-ins need to take their data from the test. The culture manager becomes `FixedCulture`, which is built with a culture name and returns the matching `CultureInfo`. `Synced` gets a dictionary keyed by culture name and key, with an `Add` method that returns the source so that a test can state its texts in one expression. `GetString` looks up the pair of `cultureInfo.Name` and key and gives null when the pair is missing, which is the same answer the present class gives for a key it does not know.

I considered a smaller step: keep `Synced` as it is and have it record the cultures it was asked for, then assert on that record. That would tie the test to how often and in what order the localizer calls its sources, which is not what anyone cares about. What matters is the text that comes out, and checking that leaves the localizer free to ask in whatever way suits it.

Exact matching on the culture name is deliberate. I could have matched on the two-letter language so that `en-GB` and `en-US` share texts, but that would build a fallback rule into a test class, and a reader could take it for a rule of the application. With exact names the source is as plain as possible. It does assume that the localizer hands over the culture it gets from the manager unchanged, and not a neutral parent such as `en`. That is probably so given the shape of the two interfaces, and it is the one thing to check first if the existing fact were to fail with the new source.

Three tests now need the same container, so its assembly moves into a `CreateLocalizer` helper that takes the culture name and the synced source. The registrations and their order are the same as in the present fact: culture manager, additional source, documents module, then the localizer as a singleton. The present fact keeps its three assertions and simply states its one English text through the new `Add`. It asks under `en-GB`, so "Synced text", the module's text and `No_Such_Key` remain the expected results.

The first new test is a theory over two cultures. The source holds `DocumentPage_Publisher` as "Synced text" for `en-GB` and as "Synkroniseret tekst" for `da-DK`. Only the culture differs between the two rows, so a localizer that ignored the manager, or always asked for one fixed culture, would fail at least one of them. With the present `Synced`, the Danish row could not even be expressed, because there is only one text to give.

The second new test pins down how language and source order meet. Here the source knows `DocumentPage_DocumentNotFound` only in Danish. Under `en-GB` the lookup in the synced source gives null, so the expected result is the module's "The document was not found."; under `da-DK` the same source answers and "Synkroniseret tekst" is expected. The second half matters as well: without it, a source that was never registered properly would satisfy the first half. The Danish text is also deliberately unlike a real message for a missing document, so it cannot be confused with a Danish text the module may carry.

Some things I leave out on purpose. I do not assert what the module itself says in Danish, since that text belongs to its own resources. I also do not pin down what happens when a key exists in no source for the current culture but does exist in another one; whether some fallback language should step in is a decision about the product, and a test should not settle it by accident. Nor do I change the culture on a localizer that has already been resolved. Each call to the helper builds its own container, so the tests say nothing about switching language while the app runs.

The comment at the top of the file describes a single localizer fact, a fixed culture and a single synced text. All of that becomes untrue, so it has to describe the shared helper, the chosen culture and the texts per culture instead. No new import is needed: the dictionary comes from `System.Collections.Generic`, and the theory attributes come from the same xUnit library that supplies `Fact`. Everything else stays inside private members of the test class, so no other code can depend on the names that change.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for shared helpers: value converters, JSON number parsing, sync-reason filtering,
  * organisational levels, preference fallback, localizer source order and shared async invocations.
- * Each fact builds its subject directly and checks results by assertion. The localizer fact is the
- * exception: it assembles a DryIoc container from a culture manager, an extra localization source
- * and the documents module's registrations before it resolves the localizer. The private classes
- * at the end supply a fixed culture, a single synced text and a set of affiliations.
+ * Each test builds its subject directly and checks results by assertion. The localizer tests are
+ * the exception: they share a helper that assembles a DryIoc container from a culture manager, an
+ * extra localization source and the documents module's registrations and resolves the localizer.
+ * The private classes at the end supply a chosen culture, synced texts per culture and a set of
+ * affiliations.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,38 @@
         [Fact]
         public void LocalizerTakesTheFirstSourceThatKnowsTheKeyAndShowsUnknownKeys()
         {
-            IContainerExtension registry = new DryIocContainerExtension(new DryIoc.Container());
-            registry.RegisterInstance<ICultureInfoManager>(new English());
-            registry.RegisterAdditionalInstance<ILocalizationSource>(new Synced());
-            // The documents module's registrations supply the texts the Synced source does not
-            // know, such as DocumentPage_DocumentNotFound.
-            new DocumentsModule(Serilog.Core.Logger.None).RegisterTypes(registry);
-            registry.RegisterSingleton<ILocalizer, Localizer>();
-            var localizer = registry.Resolve<ILocalizer>();
+            var synced = new Synced().Add("en-GB", "DocumentPage_Publisher", "Synced text");
+            var localizer = CreateLocalizer("en-GB", synced);
 
             Assert.Equal("Synced text", localizer["DocumentPage_Publisher"]);
             Assert.Equal("The document was not found.", localizer["DocumentPage_DocumentNotFound"]);
             // A key no source knows comes back as the key itself.
             Assert.Equal("No_Such_Key", localizer["No_Such_Key"]);
+        }
+
+        [Theory]
+        [InlineData("en-GB", "Synced text")]
+        [InlineData("da-DK", "Synkroniseret tekst")]
+        public void LocalizerAsksItsSourcesForTheCurrentCulture(string cultureName, string expected)
+        {
+            // The source knows the key in both cultures, so only the current culture decides which
+            // text comes back.
+            var synced = new Synced()
+                .Add("en-GB", "DocumentPage_Publisher", "Synced text")
+                .Add("da-DK", "DocumentPage_Publisher", "Synkroniseret tekst");
+
+            Assert.Equal(expected, CreateLocalizer(cultureName, synced)["DocumentPage_Publisher"]);
+        }
+
+        [Fact]
+        public void LocalizerPassesOverASourceThatKnowsTheKeyOnlyInAnotherCulture()
+        {
+            var synced = new Synced().Add("da-DK", "DocumentPage_DocumentNotFound", "Synkroniseret tekst");
+
+            // In English the synced source has nothing to offer, so the module's own text is used.
+            Assert.Equal("The document was not found.", CreateLocalizer("en-GB", synced)["DocumentPage_DocumentNotFound"]);
+            // In Danish the same source answers first.
+            Assert.Equal("Synkroniseret tekst", CreateLocalizer("da-DK", synced)["DocumentPage_DocumentNotFound"]);
         }
 
         [Fact]
@@ -158,14 +178,44 @@
             Assert.Equal(8, await invoker.InvokeAsync().WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
-        private sealed class English : ICultureInfoManager
-        {
-            public CultureInfo GetCurrentCultureInfo() => CultureInfo.GetCultureInfo("en-GB");
+        private static ILocalizer CreateLocalizer(string cultureName, Synced synced)
+        {
+            IContainerExtension registry = new DryIocContainerExtension(new DryIoc.Container());
+            registry.RegisterInstance<ICultureInfoManager>(new FixedCulture(cultureName));
+            registry.RegisterAdditionalInstance<ILocalizationSource>(synced);
+            // The documents module's registrations supply the texts the Synced source does not
+            // know, such as DocumentPage_DocumentNotFound.
+            new DocumentsModule(Serilog.Core.Logger.None).RegisterTypes(registry);
+            registry.RegisterSingleton<ILocalizer, Localizer>();
+            return registry.Resolve<ILocalizer>();
+        }
+
+        private sealed class FixedCulture : ICultureInfoManager
+        {
+            private readonly string _cultureName;
+
+            public FixedCulture(string cultureName)
+            {
+                _cultureName = cultureName;
+            }
+
+            public CultureInfo GetCurrentCultureInfo() => CultureInfo.GetCultureInfo(_cultureName);
         }
 
         private sealed class Synced : ILocalizationSource
         {
-            public string GetString(string key, CultureInfo cultureInfo) => key == "DocumentPage_Publisher" ? "Synced text" : null;
+            private readonly Dictionary<(string CultureName, string Key), string> _texts =
+                new Dictionary<(string CultureName, string Key), string>();
+
+            public Synced Add(string cultureName, string key, string text)
+            {
+                _texts.Add((cultureName, key), text);
+                return this;
+            }
+
+            // A text is known only in exactly the culture it was added for.
+            public string GetString(string key, CultureInfo cultureInfo) =>
+                _texts.TryGetValue((cultureInfo.Name, key), out var text) ? text : null;
         }
 
         private sealed class Affiliations : IOrganizationalAffiliations
